A caller that wants to follow a load from beginning to end cannot do so cleanly. Nothing tells it when a queued task actually begins, and learning that a task is over means subscribing to success and failure separately. Progress is unreliable too: a task that runs a second time keeps its old mark and stays silent until it passes it, and a successful task can rest below 100%. Callers should be able to hear of the start and of the end whatever the outcome, even when they subscribe late, and to ask whether a task has finished. Progress should begin at zero on each run and be announced as complete before success.

LoadTask is the object a caller holds while something loads, so it should answer three plain questions: has it begun, how far is it, and is it over. Today it answers the middle one imperfectly and the other two only in part. OnStart sets State to Doing and tells nobody. OnSuccess and OnFailure each set State and call their own listeners, so there is no single place to hear that a task is over.

The missing start matters because Perform only queues the task. Between queueing and running there can be a wait, and a loading screen that wants to show "waiting" and then "loading" has to poll State to see the change. The missing end matters for cleanup: hiding a spinner is the same work after a success and after a failure, yet it must be hooked up twice, and forgetting the failure half leaves the spinner turning.

Progress has two faults of its own. The first is in how a second run behaves. OnProgress compares each report with the stored Progress and drops anything that does not rise by at least 0.001, while OnStart never touches the stored value. Suppose a run reaches 0.9, fails, and the task is started again. A report of 0.2 gives 0.2 minus 0.9, which is negative, so it is dropped, and so is everything up to the old mark. The bar sits still for most of the second run. If OnStart sets Progress to zero, the same 0.2 is stored and announced.

The second fault is at the end. OnSuccess does not look at Progress at all, so if the last report is 0.97 a successful task keeps 0.97 for good. TextureLoadTask passes the request's download progress along, and a load that completes between two polls can plausibly end that way. With the new behaviour Progress becomes 1, progress listeners hear it, and then the success listeners are called.

I set that last step directly in OnSuccess and do not route it through OnProgress. The threshold would get in the way: from 0.9995 a report of 1 is a step of only 0.0005 and would be thrown away. OnProgress is also virtual, so a subclass could filter or reshape the value. A direct check for Progress below 1 also means a task that already reported 1 does not announce it twice.

The order inside OnSuccess needs care. A success handler added to a task that has already succeeded is invoked at once. If State were already Success during the final progress call, a progress listener that subscribes to success at that moment would have its handler run immediately and then again with the rest. Announcing the final progress while State is still Doing avoids this. The price is that a progress listener that throws at this point keeps State from reaching Success on that call; I accept that, since progress listeners already run unguarded.

For the start and the end I add onStart and onFinish in the same shape as the existing events: a null handler is ignored, and removing before adding keeps one copy of each handler. Handing out the raw delegates would be shorter, but it would lose both the deduplication and the late delivery that this class promises. onStart calls a new handler at once if the task is Doing. For a task that is already over it does not, because "it has begun" is no longer useful news.

onFinish needs more than a look at State. State becomes Success before the success listeners run, so a success handler that subscribes to onFinish would see a finished task, be called immediately, and then be called again when the finish listeners are notified. I therefore keep a private flag, _finishNotified, which is set just before the finish listeners are called. A handler added earlier simply joins the list and runs once; one added later runs at once. OnStart clears the flag so each run has its own finish.

The late call also requires IsFinished, which is true only for Success and Failure. That covers cancelling: a cancelled task probably has its State put back to Unknown without notice, and a finish handler added afterwards must not be told of an outcome that no longer stands. Checking State there, and not relying on the flag alone, also holds if a subclass handles cancelling in its own way. I make the property public because callers that prefer to poll need exactly that question answered.

NotifyFinish makes the same check before calling anyone. A failure handler may well react by starting the task again or cancelling it. If State has already moved on by the time the failure listeners return, finish listeners would receive a task that reads Doing or Unknown, which is worse than hearing nothing. If the handler merely queues the task and State is still Failure, they are told of the failure as expected. I considered calling finish listeners before the specific ones, but cleanup naturally belongs after the result has been consumed.

I leave cancellation without an event of its own. TextureLoadTask overrides Cancel, and whether that override passes through the base still has to be checked, so an event raised in the base might never fire for the one subclass where it matters most. The start, success and failure paths are safer ground: TextureLoadTask calls the base OnStart and OnSuccess, and it calls OnFailure directly. I also leave Result alone, since nothing here needs it changed.

Loader keeps subscribing to success and failure as it does now and needs no change. What existing progress listeners notice is one extra call with Progress at 1 when the last report falls short, and reports from the beginning of a repeated run. One thing to keep in mind is that start listeners run inside the base OnStart, so a subclass may still have work to do after that call. A listener that cancels the task from there could find the subclass carrying on, so that ordering deserves a check.

Tests can use a small subclass that exposes the protected methods. They should pin down that a second run accepts 0.2 after an earlier 0.9, that a success from 0.97 and from 0.9995 announces 1 before success, and that a success from 1 adds no further report. They should check that finish listeners run after success or failure listeners, and that a finish handler added before the end, from inside a success handler, or after the end runs exactly once each time. Finally, a start handler added while the task is Doing should run at once, and one added to a finished task should stay silent until the next run.

@@ -1,9 +1,11 @@
 /*
  * Base for an asynchronous load identified by a URL and run by TaskManager. Perform queues the
- * task, OnStart marks it Doing, and Update is polled while it runs. Subclasses call OnSuccess,
- * OnFailure or OnProgress to set State and notify listeners. Subscribers are deduplicated, and a
- * success or failure handler added after the task has already finished is invoked at once, so late
- * callers still get the result.
+ * task, OnStart marks it Doing and begins its progress at zero, and Update is polled while it
+ * runs. Subclasses call OnSuccess, OnFailure or OnProgress to set State and notify listeners;
+ * finish listeners hear of either outcome, after the success or failure listeners. Subscribers
+ * are deduplicated, and a success, failure or finish handler added after the task has already
+ * finished is invoked at once, so late callers still get the result. A start handler added while
+ * the task is Doing is invoked at once as well.
  */
 using System;
 using UnityEngine.Events;
@@ -21,10 +23,19 @@
         private UnityAction<LoadTask> _onSuccess;
         private UnityAction<LoadTask> _onFailure;
         private UnityAction<LoadTask> _onProgress;
+        private UnityAction<LoadTask> _onStart;
+        private UnityAction<LoadTask> _onFinish;
+        // Set once the finish listeners of the current run are being called.
+        private bool _finishNotified;
         public string Url { get; protected set; }
         public LoadState State { get; protected set; }
         public float Progress { get; protected set; }
         public object Result { get; protected set; }
+
+        /// <summary>
+        /// True after a success or a failure, until the task is started again or cancelled.
+        /// </summary>
+        public bool IsFinished => State == LoadState.Success || State == LoadState.Failure;
 
         public event UnityAction<LoadTask> onSuccess
         {
@@ -86,6 +97,53 @@
             }
         }
 
+        /// <summary>
+        /// Raised each time the task begins to run, as opposed to being queued.
+        /// </summary>
+        public event UnityAction<LoadTask> onStart
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                _onStart -= value;
+                _onStart += value;
+                if (State != LoadState.Doing) return;
+                value.Invoke(this);
+            }
+            remove
+            {
+                if (value == null)
+                    return;
+                _onStart -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a run ends in success or failure; State tells which. Cancelling does not
+        /// raise it.
+        /// </summary>
+        public event UnityAction<LoadTask> onFinish
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                _onFinish -= value;
+                _onFinish += value;
+                // A handler added while the success or failure listeners are still running is
+                // reached by NotifyFinish, so calling it here too would run it twice.
+                if (!IsFinished || !_finishNotified) return;
+                value.Invoke(this);
+            }
+            remove
+            {
+                if (value == null)
+                    return;
+                _onFinish -= value;
+            }
+        }
+
         public T GetResult<T>() where T : class
         {
             return Result as T;
@@ -110,7 +168,12 @@
 
         public virtual void OnStart()
         {
+            // Each run counts from zero; a mark left by an earlier run would make OnProgress drop
+            // every report below it.
+            Progress = 0f;
+            _finishNotified = false;
             State = LoadState.Doing;
+            _onStart?.Invoke(this);
         }
 
         public virtual void Update()
@@ -119,20 +182,39 @@
 
         protected virtual void OnSuccess()
         {
+            // The last report may fall short of 1. The final step is announced before State
+            // changes, so a success handler added by a progress listener runs only once.
+            if (Progress < 1f)
+            {
+                Progress = 1f;
+                _onProgress?.Invoke(this);
+            }
             State = LoadState.Success;
             _onSuccess?.Invoke(this);
+            NotifyFinish();
         }
 
         protected virtual void OnFailure()
         {
             State = LoadState.Failure;
             _onFailure?.Invoke(this);
+            NotifyFinish();
+        }
+
+        private void NotifyFinish()
+        {
+            // A success or failure handler may have cancelled or restarted the task, which leaves
+            // no outcome to report.
+            if (!IsFinished)
+                return;
+            _finishNotified = true;
+            _onFinish?.Invoke(this);
         }
 
         protected virtual void OnProgress(float progress)
         {
-            // Ignores decreases and steps under 0.001; e.g. from 0.5 a report of 0.5005 is
-            // dropped, while 0.502 is stored and announced.
+            // Within one run, ignores decreases and steps under 0.001; e.g. from 0.5 a report of
+            // 0.5005 is dropped, while 0.502 is stored and announced.
             if (progress - Progress < 0.001f)
                 return;
             Progress = progress;
